Udon programs that hold an array of Animation components cannot ask where a given one sits. The only way is to read elements one at a time and compare each in the program, which costs an extern call per slot. Please expose IndexOf on Animation arrays, following the module's signature naming: by value alone, by value from a start index, and by value within a start index and count. It should give the first matching position as an int, or -1 when there is none, and searching for null should find an empty slot. Existing externs must behave as before.

The typed part of this module lets a program create an Animation array, store an element with __Set and read one with __Get. __Get takes an array and an index and writes the element to address 2. That answers what is at a position, but nothing answers the opposite question of which position holds a given component. A program that wants it has to loop, calling __Get and then comparing, for every slot until it finds a match.

The cost of that loop is the main reason to act. Each step needs at least one extern call for the read, and probably another for the comparison and several program instructions around them. Array.IndexOf does the same scan inside a single call. The System.Array class already has the three forms that matter, so the work here is exposing them, not writing a search.

Concretely, take an array holding a, null, b, a at slots 0 to 3. Today, asking for __IndexOf__UnityEngineAnimation__SystemInt32 ends in NotSupportedException, because the signature is in neither table, and the program has to fall back to up to four __Get calls. With the new entries, searching for a writes 0, searching for b writes 2, and searching for null writes 1. A component that is not in the array gives -1.

The ranged forms follow from the same array. Searching for a from start index 1 writes 3, which is how a program moves on from the first match to the next. Limiting that search to a count of 2 covers only slots 1 and 2, so it writes -1. The count form also suits an array that is only partly filled, where a program wants to look at the used slots and ignore the null ones at the end.

Array.IndexOf is static, whereas the header describes delegates that read a receiver first and then the operands the signature lists. I could spell the array out as a listed parameter, but then these signatures would look unlike their neighbours. Treating the searched array as the receiver keeps address 0 as the array in every case, and matches how a program thinks of the operation. The header should say so, because a reader who knows the static method would otherwise wonder why the array is missing from the signature.

I read the array as UnityEngine.Animation[] and the value as UnityEngine.Animation, as __Get does for its array and its result. With those static types the call binds to the generic IndexOf and the search stays typed. Reading the receiver as Array and the value as object, the way the GetValue members do, would accept any array, but the signature names Animation as the value type, so the typed reading is the honest one. It also places these methods naturally right after __Get, ahead of the comment saying that the Array members from there on take whatever array is at address 0; that comment stays true.

The address layout needs care. The value is at address 1, the start index at 2 and the count at 3, with the result in the next slot after the operands. That gives counts of 3, 4 and 5 for the three forms. The index comes after the value, which is the reverse of __Set, where the signature lists the index before the element, so a short remark on the order is worthwhile. The same three signatures must go into both tables, since a signature present in only one would pass one lookup and fail the other.

At the edges I let the library decide and do not clamp anything. A start index equal to the length is allowed and finds nothing, so 4 on the example array gives -1, while 5 or a negative value throws ArgumentOutOfRangeException. A count that runs past the end throws the same exception. A null array throws ArgumentNullException, not the NullReferenceException that indexing a null array gives in __Get. In all of these failures the result slot is left unwritten, because the exception comes before the heap write.

Matching uses the element type's own Equals, and a null value matches only a slot that really holds null. A component that has been destroyed but is still referenced is therefore probably not found by a null search, even though Unity's == operator treats it as null. I think that is acceptable and worth a comment, because it is easy to assume otherwise. Whatever lists the available signatures to program authors elsewhere probably needs to learn of the new ones too, and that still has to be checked.

A test should pin the example array: 0, 3 and -1 for a under the three forms, 1 for null, and -1 for an absent component. It should also cover start index 4 against 5, and confirm that each new signature answers both the count lookup and the delegate lookup, with counts 3, 4 and 5. Checking that address 2 or beyond receives an int, and that the operand slots are left alone, guards against a layout slip. The existing entries keep their signatures and counts, so programs using them see no difference.

@@ -4,8 +4,10 @@
  * one gives how many heap addresses a call uses, and the other gives the delegate that performs
  * it. Each delegate reads its operands from the heap at the given addresses, in the order the
  * signature lists them, with the receiver first. It then calls the matching array, System.Array or
- * object member and writes any result to the address after the operands. A signature missing from
- * a table makes the lookup on that table throw NotSupportedException.
+ * object member and writes any result to the address after the operands. The IndexOf entries wrap
+ * static System.Array methods and treat the array being searched as the receiver, so their
+ * signatures list only the value and the range. A signature missing from a table makes the lookup
+ * on that table throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
                 {"__ctor__SystemInt32__UnityEngineAnimationArray", 2},
                 {"__Set__SystemInt32_UnityEngineAnimation__SystemVoid", 3},
                 {"__Get__SystemInt32__UnityEngineAnimation", 3},
+                {"__IndexOf__UnityEngineAnimation__SystemInt32", 3},
+                {"__IndexOf__UnityEngineAnimation_SystemInt32__SystemInt32", 4},
+                {"__IndexOf__UnityEngineAnimation_SystemInt32_SystemInt32__SystemInt32", 5},
                 {"__GetValue__SystemInt32Array__SystemObject", 3},
                 {"__GetValue__SystemInt32__SystemObject", 3},
                 {"__GetValue__SystemInt32_SystemInt32__SystemObject", 4},
@@ -97,6 +102,9 @@
                 {"__ctor__SystemInt32__UnityEngineAnimationArray", __ctor__SystemInt32__UnityEngineAnimationArray},
                 {"__Set__SystemInt32_UnityEngineAnimation__SystemVoid", __Set__SystemInt32_UnityEngineAnimation__SystemVoid},
                 {"__Get__SystemInt32__UnityEngineAnimation", __Get__SystemInt32__UnityEngineAnimation},
+                {"__IndexOf__UnityEngineAnimation__SystemInt32", __IndexOf__UnityEngineAnimation__SystemInt32},
+                {"__IndexOf__UnityEngineAnimation_SystemInt32__SystemInt32", __IndexOf__UnityEngineAnimation_SystemInt32__SystemInt32},
+                {"__IndexOf__UnityEngineAnimation_SystemInt32_SystemInt32__SystemInt32", __IndexOf__UnityEngineAnimation_SystemInt32_SystemInt32__SystemInt32},
                 {"__GetValue__SystemInt32Array__SystemObject", __GetValue__SystemInt32Array__SystemObject},
                 {"__GetValue__SystemInt32__SystemObject", __GetValue__SystemInt32__SystemObject},
                 {"__GetValue__SystemInt32_SystemInt32__SystemObject", __GetValue__SystemInt32_SystemInt32__SystemObject},
@@ -205,6 +213,50 @@
         }
 
         /// <summary>
+        /// Writes the position of the first slot equal to the value at address 1, or -1 if there
+        /// is none. A null array throws ArgumentNullException.
+        /// </summary>
+        private static void __IndexOf__UnityEngineAnimation__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            UnityEngine.Animation[] thisArray = heap.GetHeapVariable<UnityEngine.Animation[]>(parameterAddresses[0]);
+            UnityEngine.Animation value = heap.GetHeapVariable<UnityEngine.Animation>(parameterAddresses[1]);
+            // A null value matches only slots that really hold null, not references to destroyed
+            // components.
+            int index = Array.IndexOf(thisArray, value);
+            heap.SetHeapVariable(parameterAddresses[2], index);
+        }
+
+        /// <summary>
+        /// Searches from the start index at address 2 to the end of the array. Unlike __Set, the
+        /// value comes before the index. The result is a position in the whole array, not an
+        /// offset from the start index.
+        /// </summary>
+        private static void __IndexOf__UnityEngineAnimation_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            UnityEngine.Animation[] thisArray = heap.GetHeapVariable<UnityEngine.Animation[]>(parameterAddresses[0]);
+            UnityEngine.Animation value = heap.GetHeapVariable<UnityEngine.Animation>(parameterAddresses[1]);
+            int startIndex = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            // A start index equal to Length is valid and gives -1; a larger or negative one throws
+            // ArgumentOutOfRangeException.
+            int index = Array.IndexOf(thisArray, value, startIndex);
+            heap.SetHeapVariable(parameterAddresses[3], index);
+        }
+
+        /// <summary>
+        /// Searches only the given number of slots, beginning at the start index. A range that
+        /// runs past the end of the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void __IndexOf__UnityEngineAnimation_SystemInt32_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            UnityEngine.Animation[] thisArray = heap.GetHeapVariable<UnityEngine.Animation[]>(parameterAddresses[0]);
+            UnityEngine.Animation value = heap.GetHeapVariable<UnityEngine.Animation>(parameterAddresses[1]);
+            int startIndex = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            int count = heap.GetHeapVariable<int>(parameterAddresses[3]);
+            int index = Array.IndexOf(thisArray, value, startIndex, count);
+            heap.SetHeapVariable(parameterAddresses[4], index);
+        }
+
+        /// <summary>
         /// The receiver is read as Array, so this and the following Array members work on whatever
         /// array sits at address 0, not only Animation arrays. The int array holds one index per
         /// dimension; its length must equal the array's rank, or Array.GetValue throws
